The policy help texts can only be swapped by changing the shared registration list, which changes them for every app using this module. Let a specialised module supply its own policy help class, with the interface still registered only once. The standard module must keep its present pairing.

The module pairs each resources interface with one concrete class, and the header says a swap happens in this single list. For IHelpPolicyResources the pairing is a fixed RegisterType call naming HelpPolicyResources, the one class taken from the Bellalin.Mobile.ViewModels.Products.Help namespace instead of a Resources namespace. Because it belongs to a product area, it is probably the pairing an app variant most wants to replace, and today that means altering the list for everybody.

The obvious workaround is to run this module and then register IHelpPolicyResources again. The comment near the top of the list warns against exactly that: the result of a second line for the same interface depends on how IAppContainer treats repeats. I would rather not rest a feature on that, so I move this one pairing into a protected virtual method that the list calls in the same final position. An override takes the place of the default registration and nothing is registered twice. I leave the other pairings alone, since a hook for each would bury a simple list.

With the standard module, IHelpPolicyResources is paired with HelpPolicyResources both before and after. Take a derived module that wants a class called BrandHelpPolicyResources: at present the fixed line registers HelpPolicyResources regardless, and the derived module can only add a second registration. With the hook overridden, the container receives one registration for that interface, naming BrandHelpPolicyResources.

The edge case is an override that goes wrong. If it registers nothing, the interface gets no pairing from this module; if it calls the base method and then registers its own class, the repeat is back. The method's summary states both points. The header and the comment about repeats also need new wording, because one pairing no longer sits directly in the list. A test should use a recording container and check that the standard module registers HelpPolicyResources once, and that a derived module registers only its own class for that interface.

@@ -2,9 +2,10 @@
  * Wires the view-model resources layer into the app's dependency container: RegisterWithContainer
  * pairs each resources interface with the class that supplies its texts, such as the
  * account-locked, app-update, carousel and account help classes shown alongside. The method holds
- * no state and does nothing but call container.RegisterType once per interface, 53 times in all.
- * The concrete class behind each interface can be swapped in this single list. A resources
- * interface that is not listed here gets no pairing from this module.
+ * no state and does nothing but have each interface registered once, 53 in all. The concrete
+ * class behind each interface can be swapped in this file, and a derived module can replace the
+ * policy help pairing alone by overriding RegisterHelpPolicyResources. A resources interface
+ * that is not listed here gets no pairing from this module.
  */
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Application.Support.Injection.Module;
@@ -33,7 +34,7 @@
             //Authentication
             container.RegisterType<IBiometricsResources, BiometricsResources>();
             // Each line pairs an interface with one class. Each interface appears once in this
-            // method, so a second line for the same interface would depend on how IAppContainer
+            // module, so a second line for the same interface would depend on how IAppContainer
             // treats repeats.
             container.RegisterType<ICreatePinResources, CreatePinResources>();
             container.RegisterType<IFutureOfYourPensionResources, FutureOfYourPensionResources>();
@@ -102,6 +103,16 @@
             container.RegisterType<ISinglePaymentCalsaroResources, Resources.Pension.SinglePaymentCalsaroResources>();
             container.RegisterType<IChangeRetirementAgeResources, Resources.Pension.ChangeRetirementAgeResources>();
 
+            RegisterHelpPolicyResources(container);
+        }
+
+        /// <summary>
+        /// Pairs IHelpPolicyResources with its class. A derived module may override this to supply
+        /// its own policy help texts; the override must register the interface itself and should
+        /// not call the base method, which would register it twice.
+        /// </summary>
+        protected virtual void RegisterHelpPolicyResources(IAppContainer container)
+        {
             // HelpPolicyResources is the one class taken from the
             // Bellalin.Mobile.ViewModels.Products.Help namespace rather than from a Resources
             // namespace, and it is named with that namespace in full.
